When two records share an id, stepping to the next available IDE can loop back early and never reach later ones. Stepping and the "is any IDE available" answer should count only a record that looking up its id returns, never repeats or missing or blank ids.

GetNextAvailableIdeId turns the current id into a position with FindIndex, which always gives the first record with that id, ignoring case. The loop then accepts any record that is available and has an Entry, including a later repeat of an id already seen. Once it returns a repeated id, the next call starts from the first occurrence again, so everything after the repeat is out of reach.

Take ids "a", "b", "A", "c", all available. Today "a" gives "b", "b" gives "A" from index 2, and "A" resolves to index 0 and gives "b" again, so "c" never comes up. With the new check, index 2 is passed over because the first position for "A" is 0, so "b" gives "c", and "c" wraps around to "a". Take also two records with id "a", the first unavailable and the second available. Today HasAvailableIde is true and stepping from "a" returns "a", although a lookup presumably yields the first, unavailable record. Afterwards the answers are false and null.

I want one rule behind both members, because a true HasAvailableIde followed by a null next id would only move the confusion. A caller derives a state number from HasAvailableIde, so it matters that the flag means a usable choice exists. The rule also drops a missing Entry, which the loop already skips but the flag counts, and a null or blank id. At present an available record with a null id makes the walk return null even if a good record follows. I could compare against the id index instead, but Entries hands out the list itself, so working from positions in the live list keeps records added later in the walk. The cost is an extra scan per available candidate, which should be fine for a list of IDEs.

With unique, non-blank ids, nothing changes: the order, the wrap-around and the start at index 0 for an unknown id all stay. Tests should pin down the four-record cycle, ids differing only in case, the unavailable-then-available pair for both members, a null id ahead of a good record, and a single available record returning its own id.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of IDE availability records and answers lookups over it. The constructor indexes
  * the records by id, ignoring case, and TryGetIde reads that index. GetNextAvailableIdeId walks
- * the list in order, wrapping around, to find the next record marked available. Callers set every
+ * the list in order, wrapping around, to find the next record marked available, passing over
+ * records that repeat an earlier id or have none. Callers set every
  * IdeAvailability field.
  */
 using System;
@@ -54,7 +55,17 @@
 
         public List<IdeAvailability> Entries => _entries;
 
-        public bool HasAvailableIde => Entries.Any(i => i.IsAvailable);
+        public bool HasAvailableIde => Enumerable.Range(0, Entries.Count).Any(IsSelectable);
+
+        // Only the first record with an id counts, since that is the one TryGetIde returns.
+        private bool IsSelectable(int index)
+        {
+            IdeAvailability info = Entries[index];
+            return info.IsAvailable && !string.IsNullOrWhiteSpace(info.Entry?.Id) && IndexOfId(info.Entry.Id) == index;
+        }
+
+        private int IndexOfId(string ideId) =>
+            Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
 
         public bool TryGetIde(string ideId, out IdeAvailability info)
         {
@@ -75,7 +86,7 @@
                 return null;
             }
 
-            int currentIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
+            int currentIndex = IndexOfId(ideId);
             if (currentIndex < 0)
             {
                 // An unknown id starts the scan at index 0.
@@ -85,12 +96,11 @@
             for (int step = 1; step <= Entries.Count; step++)
             {
                 // With 4 entries and current index 3, step 1 gives (3+1+4)%4 = 0. The last step
-                // reaches the current entry itself, so a lone available entry returns its own id.
+                // reaches the current entry itself, so a lone selectable entry returns its own id.
                 int index = (currentIndex + step + Entries.Count) % Entries.Count;
-                IdeAvailability info = Entries[index];
-                if (info.IsAvailable && info.Entry != null)
+                if (IsSelectable(index))
                 {
-                    return info.Entry.Id;
+                    return Entries[index].Entry.Id;
                 }
             }
 
